The dessert detail panel fails badly when something is wrong. Showing it with anything other than a dessert throws a bare cast exception that names neither the panel nor the type it received. If a localized sold or price text is not a valid format string, an exception stops the panel halfway. A missing or wrong argument leaves the previous dessert's name, price, image and medals on screen. The null message is also misspelled. Each of these failures should log what went wrong and leave the panel empty rather than showing stale or half-filled content.

Today `OnShow` does a hard cast, `(DessertData)data`. A null argument passes through to `SetInfoData`, which logs "Show Dessert Info failed, dessetData is null." and returns. The comment there states plainly that the labels keep whatever the previous dessert left in them. Any other type makes the cast throw an `InvalidCastException`. That exception says nothing about this panel, and it leaves `OnShow` before `GameManager.Instance.FocusObject.Add(this)` runs. The panel then probably still appears, but it is not registered as focused and shows old data.

For a non-dessert argument I want a message that names the actual type, and a panel that holds nothing wrong. I replace the cast with `as DessertData` and branch on the result. A null argument and an argument of the wrong type get different messages, because "no DessertData was given" and "expected DessertData but got System.Int32." point at different mistakes in the caller. In both cases the panel is emptied and the focus registration still happens, so closing and back handling behave the same as for a good show. I could keep the cast and wrap it in a try/catch. But catching `InvalidCastException` around a single cast is clumsier than `as`. It would also catch casts that might be added to `SetInfoData` later. Since `SetInfoData` compares its argument to null, `DessertData` is a class, so `as` is valid.

I am deliberately making a null argument empty the panel instead of keeping stale text. The existing comment presents stale labels as a plain fact, but for a detail page that is the worst outcome: the player reads the previous dessert's name, price and medals as if they belonged to whatever was tapped. The emptying goes into a new `ClearInfo`. It sets all four labels to an empty string through `SetText`, disables the `DessertImage` renderer, and applies rarity 0, which hides the particle, the dish and all medals. The rarity step needs the visual part of `CheckRarity` on its own, without a dessert id. So I split `CheckRarity` into the lookup and a `ShowRarity(int)` that holds the existing four branches unchanged. `CheckRarity` still calls `GetBestRarity(data.Id)` exactly as before and passes the result on.

`SetInfoData` keeps its own null check, because it is a separate method and the check costs nothing. It fixes the misspelling to "dessertData" and calls `ClearInfo` as well. `OnShow` no longer passes null into it, so one bad show does not produce two error lines. The stale-labels comment becomes false, so I rewrite it.

The second weakness is the localized formats. `SHOWCASE_SOLD_LABEL` and `SHOWCASE_PRICE_LABEL` are used directly as `string.Format` patterns. A translation with a stray brace or a `{1}` placeholder makes `string.Format` throw a `FormatException`, and a null localized string would throw too. Because the sold count is formatted before the price, image and rarity, one bad translation leaves the price label, sprite, dish and medals showing the previous dessert. The exception also does not say which key is at fault. Both formats follow the same pattern: localize a key, then format one value. So I move them into one `FormatLocalized(key, value)` helper. It catches `System.FormatException` and logs the key together with the offending text and the exception message. It then falls back to the bare value, so the player at least sees the number. An empty or null localized string is reported the same way and also falls back to the value. I use `System.Convert.ToString` for the fallback so a null value gives an empty string instead of another exception. I write `System.FormatException` in full instead of adding `using System;`, which keeps the file's single import and avoids any clash with UnityEngine names.

Example: with "Sold: {1}" as the sold format and a count of 3, the current lines throw from `string.Format`. Price, image and rarity are never updated, and `FocusObject.Add` is skipped. With the helper, the log names `SHOWCASE_SOLD_LABEL` and the pattern "Sold: {1}". The label shows "3", and the rest of the panel fills normally. With a correct "Sold: {0}" and a count of 3, both old and new code give "Sold: 3". With "Price: {0}" and a price of 120 both give "Price: 120". So well-formed translations get exactly the same output.

The name line is left alone. Its pattern "No.{0} {1}" is a literal in the file and cannot be malformed, so with Id 3 and a localized "Cheesecake" it still reads "No.4 Cheesecake".

The third gap is the sprite. `SetImage` passes `data.DoneSprite` straight to `SetSprite`. A dessert entry without a sprite name either fails inside the sprite library or keeps the previous dessert's picture, and nothing says which dessert lacks data. `SetInfoData` now checks `DoneSprite` with `string.IsNullOrEmpty` and logs an error naming the dessert id. `SetImage` hides the renderer when the name is empty and re-enables it before setting a valid sprite. The re-enable is needed now that `ClearInfo` can disable the renderer; otherwise a good show after a failed one would stay invisible. Toggling `renderer.enabled` is already how the dish is shown and hidden, so this follows the file's own pattern. The error is logged in `SetInfoData` rather than in `SetImage` because only there is the dessert id known, and `ClearInfo` disables the renderer directly without going through `SetImage`, so emptying the panel logs no bogus "no sprite" error.

Rarity also needs a message. The current comment says any value other than 1, 2 or 3 hides the dish and medals. 0 is the normal "not made yet" case and must stay silent. A negative value or anything above 3 can only come from bad save data or a mismatched rarity scale, and today it is indistinguishable from 0. `CheckRarity` now logs a warning with the dessert id and the value when it is below 0 or above 3, then shows it as before. The display for every value stays the same. I extend the comment to say that out-of-range values are warned about.

I considered guarding every serialized reference such as `Dish`, `RareParticle` and the medals against null, and also `GameManager.Instance` in `OnDestroy`. Those guards are generic and not specific to this panel's data. A missing inspector reference already fails loudly on the first show, so I leave them.

For callers, the visible differences are these. Passing a wrong type no longer throws, and the panel registers for focus. The null message is reworded. A null or wrong argument empties the panel instead of keeping stale text. A malformed or empty sold or price format shows the bare number instead of throwing or showing nothing. A dessert without `DoneSprite` has its image hidden. The panel is shown by name with `GetDessertData(0)`, and the screen tests check the sold, price, sprite, dish, medal, particle, name and description output for rarities 0 to 3. All of these come from valid data and well-formed formats, so they get the same results as today. The re-enable in `SetImage` does not change `spriteName`.

Tests should cover a show with an int argument: no exception, all four labels empty, the dessert image renderer disabled, dish and medals hidden, and an error that mentions the type. A null show followed by a valid show should prove that the image becomes visible again and that every label fills. A sold format containing "{1}" should give a label holding only the count, with the price label still correctly formatted. A rarity of 5 should hide the dish and medals and log a warning, while 0 logs nothing.

@@ -20,9 +20,25 @@
 
 	protected override void OnShow (object data)
 	{
-		// The argument must be a DessertData or null, because any other type makes this cast
-		// throw.
-		SetInfoData((DessertData)data);
+		// Anything that is not a DessertData is reported with its actual type instead of failing
+		// on a cast, and the panel is emptied so no stale dessert stays on screen.
+		DessertData dessertData = data as DessertData;
+		if (dessertData == null)
+		{
+			if (data == null)
+			{
+				Debug.LogError("Show Dessert Info failed, no DessertData was given.");
+			}
+			else
+			{
+				Debug.LogError("Show Dessert Info failed, expected DessertData but got " + data.GetType().FullName + ".");
+			}
+			ClearInfo();
+		}
+		else
+		{
+			SetInfoData(dessertData);
+		}
 		GameManager.Instance.FocusObject.Add(this);
 	}
 
@@ -51,8 +67,9 @@
 	{
 		if (data == null)
 		{
-			// On null the labels keep whatever the previously shown dessert left in them.
-			Debug.LogError("Show Dessert Info failed, dessetData is null.");
+			// On null the panel is emptied, so nothing of the previously shown dessert remains.
+			Debug.LogError("Show Dessert Info failed, dessertData is null.");
+			ClearInfo();
 			return;
 		}
 
@@ -68,17 +85,19 @@
 		SetText(DessertDescLabel, WelviraLocalization.Localize(dessertDescName));
 
 		// Set SoldCount
-		string soldCountFormat = WelviraLocalization.Localize("SHOWCASE_SOLD_LABEL");
 		// The localized text serves as the format string, with this dessert id's sold count as its
 		// first argument.
-		string soldCount = string.Format(soldCountFormat, GameManager.Instance.PlayerManager.GetSoldDessertCount(data.Id));
+		string soldCount = FormatLocalized("SHOWCASE_SOLD_LABEL", GameManager.Instance.PlayerManager.GetSoldDessertCount(data.Id));
 		SetText(DessertSoldCountLabel, soldCount);
 
 		// Set Price
-		string priceFormat = WelviraLocalization.Localize("SHOWCASE_PRICE_LABEL");
-		SetText(DessertPriceLabel, string.Format(priceFormat, data.Price));
+		SetText(DessertPriceLabel, FormatLocalized("SHOWCASE_PRICE_LABEL", data.Price));
 
 		// Set Image
+		if (string.IsNullOrEmpty(data.DoneSprite))
+		{
+			Debug.LogError("Show Dessert Info: dessert " + data.Id + " has no DoneSprite, its image is hidden.");
+		}
 		SetImage(data.DoneSprite);
 
 		// Set Rarity
@@ -88,10 +107,18 @@
 	private void CheckRarity(DessertData data)
 	{
 		int bestRarity = GameManager.Instance.PlayerManager.GetBestRarity(data.Id);
-		
+		if (bestRarity < 0 || bestRarity > 3)
+		{
+			Debug.LogWarning("Show Dessert Info: dessert " + data.Id + " has unexpected best rarity " + bestRarity + ", showing it as not yet made.");
+		}
+		ShowRarity(bestRarity);
+	}
+
+	private void ShowRarity(int bestRarity)
+	{
 		// Rarity 3 shows the particle, the dish02 plate and all three medals. Rarity 2 drops the
 		// particle and the third medal. Rarity 1 uses dish01 with one medal. Any other value hides
-		// the dish and every medal.
+		// the dish and every medal; values below 0 or above 3 are warned about by CheckRarity.
 		if (bestRarity == 3)
 		{
 			RareParticle.gameObject.SetActive(true);
@@ -131,6 +158,47 @@
 	}
 	
 	/// <summary>
+	/// Empties every label, hides the dessert image and shows no rarity, so a failed show never
+	/// displays the previous dessert's information.
+	/// </summary>
+	private void ClearInfo()
+	{
+		SetText(DessertNameLabel, string.Empty);
+		SetText(DessertDescLabel, string.Empty);
+		SetText(DessertSoldCountLabel, string.Empty);
+		SetText(DessertPriceLabel, string.Empty);
+		if (DessertImage != null)
+		{
+			DessertImage.renderer.enabled = false;
+		}
+		ShowRarity(0);
+	}
+
+	/// <summary>
+	/// Localizes the key and uses the text as a format string with value as its first argument.
+	/// An empty or malformed localized format is reported with its key and text, and the value
+	/// alone is shown instead of letting the exception abort the rest of the panel.
+	/// </summary>
+	private string FormatLocalized(string key, object value)
+	{
+		string format = WelviraLocalization.Localize(key);
+		if (string.IsNullOrEmpty(format))
+		{
+			Debug.LogError("Show Dessert Info: localized format " + key + " is empty, showing the raw value.");
+			return System.Convert.ToString(value);
+		}
+		try
+		{
+			return string.Format(format, value);
+		}
+		catch (System.FormatException e)
+		{
+			Debug.LogError("Show Dessert Info: localized format " + key + " is invalid: \"" + format + "\" (" + e.Message + "), showing the raw value.");
+			return System.Convert.ToString(value);
+		}
+	}
+
+	/// <summary>
 	/// Null labels are skipped, and Commit applies the new text to the text mesh.
 	/// </summary>
 	private void SetText(tk2dTextMesh targetLabel, string text)
@@ -144,9 +212,17 @@
 	
 	private void SetImage(string imageName)
 	{
-		if (DessertImage != null)
-		{
-			DessertImage.SetSprite(imageName);
-		}
+		if (DessertImage == null)
+		{
+			return;
+		}
+		// An empty sprite name hides the image rather than keeping the previous dessert's sprite.
+		if (string.IsNullOrEmpty(imageName))
+		{
+			DessertImage.renderer.enabled = false;
+			return;
+		}
+		DessertImage.renderer.enabled = true;
+		DessertImage.SetSprite(imageName);
 	}
 }
